In a call history row, a long caller name pushes its line across the date, and the telephone number, which comes last, is the part that gets covered or cut off. A long memo simply stops at the edge of the row with no sign that there is more. Name, number and date should always stay apart within the row. When space is short the name should give way before the number. Any shortened text should end in an ellipsis and be readable in full on hover. Entries that already fit should look practically as they do now.

SetInfo writes the name and the telephone into one label, lbl_Name_Tel, through the format "{0} {1}". That label has AutoSize set to true and starts at x = 30, so its width is whatever the text needs. Nothing bounds it on the right. The memo label behaves the same way from x = 0x1f, which is 31, while the row itself is described as a fixed 280×50.

The date sits on the same line as the name and telephone. In Windows Forms a control added earlier lies in front of one added later, and lbl_Name_Tel is added before lbl_Date. A long first line therefore does not slide under the date; it paints over it. If it is longer still, it reaches the edge of the row and is clipped there, and what is clipped is the end of the text, which is the telephone number. For a call history entry that is the wrong part to lose.

The quickest remedy is to turn off AutoSize on the combined label, give it a fixed width and enable AutoEllipsis. That protects the date, but the ellipsis always eats the tail of the string, so the number is still the first thing to go. Putting the telephone before the name would solve that, but it would change the look of every row, including all those that fit today.

Another option is to keep one label and shorten the name string in code, measuring again until the whole text fits. Then the label no longer holds the full name, so I would need a separate tooltip and a second copy of the text to feed it. Two labels are simpler: each holds its complete text, and the only thing I calculate is how wide each may be.

So I split the label into lbl_Name and lbl_Tel. Both fields are private, so the split does not reach other classes. The notification form creates its McidHistoryItem instances with the parameterless constructor, and both that constructor and SetInfo keep their signatures.

AutoEllipsis does two jobs here. It draws the dots when the text does not fit, and the Label control then shows its full text as a tooltip when the mouse enters. That covers the hover requirement without a ToolTip component of my own. AutoSize has to be off for this to mean anything, and off is the default for a Label created in code, so leaving out the AutoSize assignment is enough. One thing still has to be checked by hand: a tooltip normally appears only over an active window, and a notification window may well open without taking focus.

The sharing rule goes into one method, LayoutTexts, which SetInfo calls once all the texts are set. The line runs from the left of lbl_Name to the left of lbl_Date, less a margin of 5. The telephone gets its preferred width first and the name gets what remains. I do not want an absurdly long number to squeeze the name to nothing, because a label of zero width cannot be hovered either. The telephone therefore has to leave 40 pixels for the name, or less if the name itself needs less.

Take a date label that starts at 200, a name that needs 120 pixels and a number that needs 91. At present the combined label needs a little over 211 pixels, so it runs from 30 to beyond 241 and covers much of the date. Under the new rule the line is 200 - 5 - 30 = 165 wide. The telephone may take up to 165 - 40 = 125, so it gets its full 91, and the name gets min(120, 74) = 74. The name spans 30 to 104 and ends in dots, the number spans 104 to 195 intact, and the date is untouched.

With a short name of 43 pixels and the same number, both labels get exactly what they ask for: the name spans 30 to 73 and the number 73 to 164. Nothing is shortened. The one visible difference is the gap between them, which now comes from the padding that labels leave around their text instead of from a space character, so it may differ by a few pixels. I accept that, since matching it exactly would mean hard-coding a font-dependent offset.

The extremes follow from the same arithmetic. A number that needs 150 pixels beside that 120-pixel name is held to 125, the name gets 40, and both show dots and can be hovered. With an empty name the preferred width is 0, so the number starts at x = 30; at present it is preceded by a stray space. An empty telephone leaves the whole 165 to the name. Because the widths are always derived from the preferred ones and never from the previous sizes, calling SetInfo again with a shorter entry restores the full text.

The memo has the second line to itself, so it only needs a limit at the edge of the row: 280 - 5 - 31 = 244 pixels. The "M : " prefix stays. For the height of every bounded label I use the preferred height of lbl_Date instead of the literal 15, because the date is always a single line and a label lower than one line of its font may refuse to draw the text. It also means a memo containing line breaks is held to one line, with the rest available on hover.

I format each part with "{0}" so that a missing name or number becomes empty text, as it does in the combined format today. The date format and its position are not part of this problem, and I leave both alone. The direction icon is likewise a separate matter. Math.Min needs the System namespace imported, and the summary at the top of the class should mention the new behaviour.

A test should construct the control, call SetInfo and look at label bounds. For a long name, the right edge of the number must not pass the left edge of the date, the number's width must equal its preferred width, and the name must be narrower than its own. For a short entry, both widths must equal the preferred ones. A long entry followed by a short one must end with the same bounds as the short one alone, and a long memo must end inside the client width. These should compare against measured widths rather than literal pixels, since fonts differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Shows one call-history entry as a fixed 280×50 row. The constructor clears the placeholder text
- * and image set at design time. SetInfo then fills the name/telephone, memo and date labels and
- * picks a direction icon from the active localizer.
+ * and image set at design time. SetInfo then fills the name, telephone, memo and date labels and
+ * picks a direction icon from the active localizer. Text that does not fit ends in an ellipsis and
+ * is shown in full on hover; on the first line the name is shortened before the telephone.
  */
+using System;
 using Dorverix.CafeMessenger.Controls;
 using Dorverix.CafeMessenger.Data;
 using System.ComponentModel;
@@ -14,9 +16,15 @@
 {
     public class McidHistoryItem : UserControl
     {
+        // Free space kept before the date and before the right edge of the row.
+        private const int TextMargin = 5;
+        // Width the telephone has to leave for a name that needs at least this much.
+        private const int MinNameWidth = 40;
+
         private IContainer components;
         private Label lbl_Date;
-        private Label lbl_Name_Tel;
+        private Label lbl_Name;
+        private Label lbl_Tel;
         private Label lbl_Memo;
         private Panel panel2;
         private Label lbl_CallType;
@@ -24,7 +32,8 @@
         public McidHistoryItem()
         {
             this.InitializeComponent();
-            this.lbl_Name_Tel.Text = string.Empty;
+            this.lbl_Name.Text = string.Empty;
+            this.lbl_Tel.Text = string.Empty;
             this.lbl_Memo.Text = string.Empty;
             this.lbl_Date.Text = string.Empty;
             // Drops the designer resource image so no icon shows until SetInfo picks one.
@@ -33,11 +42,13 @@
 
         public void SetInfo(McidCallHistoryInfo info)
         {
-            this.lbl_Name_Tel.Text = string.Format("{0} {1}", info.Name, info.Telephone);
+            this.lbl_Name.Text = string.Format("{0}", info.Name);
+            this.lbl_Tel.Text = string.Format("{0}", info.Telephone);
             this.lbl_Memo.Text = string.Format("M : {0}", info.Memo);
             // "hh" is a 12-hour clock with no AM/PM marker, so 28 March at 13:05 renders as "03-28
             // 01:05".
             this.lbl_Date.Text = info.Date.ToString("MM-dd hh:mm");
+            this.LayoutTexts();
             // Any other CallType leaves the image unchanged: null after construction, or the
             // previous icon if SetInfo is called again.
             if (info.CallType == CallType.Odering)
@@ -48,6 +59,28 @@
             {
                 this.lbl_CallType.Image = Localizer.Active.GetImage("call_outgoing");
             }
+        }
+
+        // Shares the first line between name and telephone so that neither reaches the date, and
+        // keeps the memo inside the row. Works from the preferred widths only, so a shorter entry
+        // set later gets its full width back.
+        private void LayoutTexts()
+        {
+            // The date is always a single line, so its height is the height of one line of text.
+            int lineHeight = this.lbl_Date.PreferredHeight;
+            int lineWidth = this.lbl_Date.Left - TextMargin - this.lbl_Name.Left;
+
+            // The telephone is served first; the name takes what is left.
+            int reservedForName = Math.Min(this.lbl_Name.PreferredWidth, MinNameWidth);
+            int telWidth = Math.Min(this.lbl_Tel.PreferredWidth, lineWidth - reservedForName);
+            int nameWidth = Math.Min(this.lbl_Name.PreferredWidth, lineWidth - telWidth);
+
+            this.lbl_Name.Size = new Size(nameWidth, lineHeight);
+            this.lbl_Tel.Left = this.lbl_Name.Left + nameWidth;
+            this.lbl_Tel.Size = new Size(telWidth, lineHeight);
+
+            int memoWidth = base.ClientSize.Width - TextMargin - this.lbl_Memo.Left;
+            this.lbl_Memo.Size = new Size(memoWidth, lineHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +96,8 @@
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(McidHistoryItem));
             this.lbl_Date = new Label();
-            this.lbl_Name_Tel = new Label();
+            this.lbl_Name = new Label();
+            this.lbl_Tel = new Label();
             this.lbl_Memo = new Label();
             this.panel2 = new Panel();
             this.lbl_CallType = new Label();
@@ -75,14 +109,21 @@
             this.lbl_Date.Size = new Size(0x4b, 15);
             this.lbl_Date.TabIndex = 1;
             this.lbl_Date.Text = "03-28 12:00";
-            this.lbl_Name_Tel.AutoSize = true;
-            this.lbl_Name_Tel.ForeColor = Color.Black;
-            this.lbl_Name_Tel.Location = new Point(30, 10);
-            this.lbl_Name_Tel.Name = "lbl_Name_Tel";
-            this.lbl_Name_Tel.Size = new Size(0x86, 15);
-            this.lbl_Name_Tel.TabIndex = 2;
-            this.lbl_Name_Tel.Text = "홍길동 010-0000-0000";
-            this.lbl_Memo.AutoSize = true;
+            this.lbl_Name.AutoEllipsis = true;
+            this.lbl_Name.ForeColor = Color.Black;
+            this.lbl_Name.Location = new Point(30, 10);
+            this.lbl_Name.Name = "lbl_Name";
+            this.lbl_Name.Size = new Size(0x2b, 15);
+            this.lbl_Name.TabIndex = 2;
+            this.lbl_Name.Text = "이름";
+            this.lbl_Tel.AutoEllipsis = true;
+            this.lbl_Tel.ForeColor = Color.Black;
+            this.lbl_Tel.Location = new Point(0x49, 10);
+            this.lbl_Tel.Name = "lbl_Tel";
+            this.lbl_Tel.Size = new Size(0x5b, 15);
+            this.lbl_Tel.TabIndex = 4;
+            this.lbl_Tel.Text = "010-0000-0000";
+            this.lbl_Memo.AutoEllipsis = true;
             this.lbl_Memo.ForeColor = Color.Black;
             this.lbl_Memo.Location = new Point(0x1f, 0x1a);
             this.lbl_Memo.Name = "lbl_Memo";
@@ -106,7 +147,8 @@
             this.BackColor = Color.White;
             base.Controls.Add(this.lbl_CallType);
             base.Controls.Add(this.lbl_Memo);
-            base.Controls.Add(this.lbl_Name_Tel);
+            base.Controls.Add(this.lbl_Name);
+            base.Controls.Add(this.lbl_Tel);
             base.Controls.Add(this.lbl_Date);
             base.Controls.Add(this.panel2);
             this.Font = new Font("맑은 고딕", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
